The side drawer can't be used with a screen reader, and UI tests have no reliable way to find its parts. Each menu row's tap target is an unnamed layout, so assistive tools either skip it or read only the caption text, with no sign that it does anything. The logo, the account status line and the profile progress bar have no accessible names. The invisible button over the version number is announced as an unlabeled button. Every actionable part of the drawer should have a stable automation id and a meaningful spoken name. Nothing about how the drawer looks or behaves should change.

The drawer is built entirely in code. Each menu row is made by the local `CreateMenuItem` function: a padded `StackLayout` wraps the caption view, and a `TapGestureRecognizer` whose command is bound by path is attached to that layout. The caption itself is a plain `Label`, or, for the help row, a horizontal `StackLayout` holding `requestHelpImg` and the `requestHelp` label. So the element that actually responds to a tap has no text of its own, and the element that has text has no tap behaviour. A screen reader focuses the label, reads "Home", and gives no hint that it can be activated. The row container is never announced at all.

The header has the same gap. `fentaRiaIcon` is a tappable `Image` bound to `FentaRia_IconTappedCommand`-style navigation through `FentaRiaIcon_TappedCommand`, but it has no name. `accountStatus` is a tappable label, yet nothing marks it as a separate element. `progressbarAP` is a bare progress bar with no description, even though `profileStatus` right below it says what the progress means. In the footer, `longPressButton` is a transparent `LongPressButton` with no text stacked on top of `appVersion` in one grid cell. Assistive tools find a nameless button there and may skip the version label underneath it.

UI automation has the matching problem. None of these views sets `AutomationId`, so a test that wants to tap "Appointments" has to search by text. One test currently reaches the drawer through the popup stack and then works with its view model directly, probably because the views give it nothing stable to hold on to.

I want one consistent pass over the layout. Every tappable row and header element gets a fixed `AutomationId` with a `Drawer` prefix. Each row container becomes the single accessible element, and its caption stays out of the tree. Decorative or duplicated visuals are hidden from the tree. The progress bar and the long-press button borrow their spoken names from the labels that already describe them.

The heart of it is `CreateMenuItem`. It gets a third parameter for the automation id, which it puts on the row layout. For the name, I don't want to pass a second string, because the register row's caption is bound to `LblRegister` and changes at run time. Instead the function finds the caption label inside whatever view it was given, through a small recursive local helper that returns the first `Label` in a `Layout<View>` tree. It then binds `AutomationProperties.NameProperty` on the row to that label's `Text`, using an explicit binding source. An explicit source ignores the page's `BindingContext`, so the name follows the label even when the view model swaps "Register" for another text. The caption is then marked out of the accessible tree and the row is marked in. Without that, Android would announce the text twice and iOS would be inconsistent about which element gets focus.

I considered giving every caller an explicit spoken name instead. That would duplicate each caption string and break for the bound register text. Searching for the label keeps the call sites short: each one only adds the id. The helper skips the `Image` in the help row and returns `requestHelp`. For a plain label it returns the label itself. If a future row has no label at all, it returns null and the row simply gets no bound name, which is no worse than today.

Two examples. The "Home" row today is an unnamed `StackLayout` with a tap recognizer around a focusable label reading "Home". After the change the layout has `AutomationId` "DrawerHome", its accessible name is bound to "Home", and the label inside is hidden from the tree. So a screen reader lands on one element, says "Home", and activating it fires `Home_TappedCommand` through the existing recognizer. For the help row today, the image and the "Request help" label are separate focus stops. After the change the row is "DrawerRequestHelp" named "Request help", and `requestHelpImg` is explicitly hidden as decorative.

In the header, the icon gets the id "DrawerAppLogo" and the neutral name "App logo", and is forced into the tree so it can be activated. `userName`, `accountStatus` and `profileStatus` get ids, and `accountStatus` is forced into the tree because it carries a command. The progress bar gets an id and `AutomationProperties.SetLabeledBy` pointing at `profileStatus`. That call has to come after `profileStatus` is constructed, which the current order already allows, because the bar is created first but the label exists by the end of the block.

In the footer, `appVersion` is hidden from the tree. The long-press button gets the id "DrawerAppVersion" and an accessible name bound to the version label's `Text`, again with an explicit source. Focus then lands on the one element that is actually interactive, and it reads the version number. I deliberately add no help text about the long press. It opens an environment popup through `OpenAppEnvironmentChangePopup`, and announcing that is not part of this work. The existing `Pressed` and `Released` handlers and the command binding stay exactly as they are.

The root grid gets the id "DrawerPanel" so a test can assert the drawer is on screen without reaching into the popup stack. The summary comment on `InitializeComponent` gets one sentence about the id and naming convention, so the next person adding a row knows to pass an id.

Nothing visible changes. No colours, padding, spacing, sizes or the order of children are touched, and every command path stays as it was. `DrawerPage` is still built through its parameterless constructor from the app and from `MainUserViewModel`. The fields that other partial code probably uses, such as `progressbarAP`, `requestHelp` and `requestHelpImg`, keep their names and types. `CreateMenuItem` is a local function, so changing its signature affects only this method, and all eight call sites are updated together.

A test should open the drawer, find elements by the new ids ("DrawerHome", "DrawerAppointments", "DrawerRegister", "DrawerAppVersion" and the rest), and check three things. The row's accessible name equals its caption. After the view model changes `LblRegister`, the register row's name follows. The caption labels inside rows report `IsInAccessibleTree` as false. A further check that tapping "DrawerHome" still runs `Home_TappedCommand` would confirm the gesture wiring is unchanged.

@@ -22,17 +22,29 @@
 
         /// <summary>
         /// Register row binds LogOut_TappedCommand; LongPressButton overlays the version label in
-        /// one grid cell.
+        /// one grid cell. Every actionable view carries a "Drawer"-prefixed AutomationId and an
+        /// accessible name taken from the text it shows.
         /// </summary>
         private void InitializeComponent()
         {
-            View CreateMenuItem(View label, string commandPath)
+            View CreateMenuItem(View label, string commandPath, string automationId)
             {
                 var item = new StackLayout
                 {
+                    AutomationId = automationId,
                     Padding = new Thickness(20, 12),
                     Children = { label }
                 };
+
+                // Expose the whole row as one accessible element named after its caption, so a
+                // screen reader announces a single tappable item instead of a bare text fragment.
+                var caption = FindCaption(label);
+                if (caption != null)
+                {
+                    item.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), source: caption));
+                    AutomationProperties.SetIsInAccessibleTree(caption, false);
+                }
+                AutomationProperties.SetIsInAccessibleTree(item, true);
                 var tap = new TapGestureRecognizer();
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
                 item.GestureRecognizers.Add(tap);
@@ -44,25 +56,50 @@
                 return new Label { Text = text, VerticalTextAlignment = TextAlignment.Center };
             }
 
-            var fentaRiaIcon = new Image { HeightRequest = 60, HorizontalOptions = LayoutOptions.Start };
+            Label FindCaption(View view)
+            {
+                if (view is Label found)
+                {
+                    return found;
+                }
+                if (view is Layout<View> layout)
+                {
+                    foreach (var child in layout.Children)
+                    {
+                        var nested = FindCaption(child);
+                        if (nested != null)
+                        {
+                            return nested;
+                        }
+                    }
+                }
+                return null;
+            }
+
+            var fentaRiaIcon = new Image { AutomationId = "DrawerAppLogo", HeightRequest = 60, HorizontalOptions = LayoutOptions.Start };
+            AutomationProperties.SetIsInAccessibleTree(fentaRiaIcon, true);
+            AutomationProperties.SetName(fentaRiaIcon, "App logo");
             var iconTap = new TapGestureRecognizer();
             iconTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(DrawerPageViewModel.FentaRiaIcon_TappedCommand));
             fentaRiaIcon.GestureRecognizers.Add(iconTap);
 
-            var userName = new Label { FontAttributes = FontAttributes.Bold };
+            var userName = new Label { AutomationId = "DrawerUserName", FontAttributes = FontAttributes.Bold };
             userName.SetBinding(Label.TextProperty, nameof(DrawerPageViewModel.UserName));
 
-            var accountStatus = new Label();
+            var accountStatus = new Label { AutomationId = "DrawerAccountStatus" };
             accountStatus.SetBinding(Label.TextProperty, nameof(DrawerPageViewModel.AccountStatus));
+            AutomationProperties.SetIsInAccessibleTree(accountStatus, true);
             var accountStatusTap = new TapGestureRecognizer();
             accountStatusTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(DrawerPageViewModel.AccountStatusTappedCommand));
             accountStatus.GestureRecognizers.Add(accountStatusTap);
 
-            progressbarAP = new CustomProgressBar();
+            progressbarAP = new CustomProgressBar { AutomationId = "DrawerProfileProgress" };
             progressbarAP.SetBinding(ProgressBar.ProgressProperty, nameof(DrawerPageViewModel.Progress));
 
-            var profileStatus = new Label();
+            var profileStatus = new Label { AutomationId = "DrawerProfileStatus" };
             profileStatus.SetBinding(Label.TextProperty, nameof(DrawerPageViewModel.ProfileStatus));
+            // The bar has no text of its own; assistive tools read it through the status line.
+            AutomationProperties.SetLabeledBy(progressbarAP, profileStatus);
 
             var header = new StackLayout
             {
@@ -75,6 +112,8 @@
             register.SetBinding(Label.TextProperty, nameof(DrawerPageViewModel.LblRegister));
 
             requestHelpImg = new Image { HeightRequest = 24, WidthRequest = 24 };
+            // Decorative: the row is announced by its caption.
+            AutomationProperties.SetIsInAccessibleTree(requestHelpImg, false);
             requestHelp = CreateLabel("Request help");
             var requestHelpRow = new StackLayout
             {
@@ -88,14 +127,14 @@
                 Spacing = 0,
                 Children =
                 {
-                    CreateMenuItem(CreateLabel("Home"), nameof(DrawerPageViewModel.Home_TappedCommand)),
-                    CreateMenuItem(CreateLabel("Appointments"), nameof(DrawerPageViewModel.Appointment_TappedCommand)),
-                    CreateMenuItem(CreateLabel("Default practice"), nameof(DrawerPageViewModel.DefaultPractice_TappedCommand)),
-                    CreateMenuItem(CreateLabel("Settings"), nameof(DrawerPageViewModel.Settings_TappedCommand)),
-                    CreateMenuItem(CreateLabel("Specialist referrals"), nameof(DrawerPageViewModel.SpecialistReferrals_TappedCommand)),
-                    CreateMenuItem(register, nameof(DrawerPageViewModel.LogOut_TappedCommand)),
-                    CreateMenuItem(requestHelpRow, nameof(DrawerPageViewModel.RequestHelp_TappedCommand)),
-                    CreateMenuItem(CreateLabel("Share app"), nameof(DrawerPageViewModel.ShareApp_TappedCommand))
+                    CreateMenuItem(CreateLabel("Home"), nameof(DrawerPageViewModel.Home_TappedCommand), "DrawerHome"),
+                    CreateMenuItem(CreateLabel("Appointments"), nameof(DrawerPageViewModel.Appointment_TappedCommand), "DrawerAppointments"),
+                    CreateMenuItem(CreateLabel("Default practice"), nameof(DrawerPageViewModel.DefaultPractice_TappedCommand), "DrawerDefaultPractice"),
+                    CreateMenuItem(CreateLabel("Settings"), nameof(DrawerPageViewModel.Settings_TappedCommand), "DrawerSettings"),
+                    CreateMenuItem(CreateLabel("Specialist referrals"), nameof(DrawerPageViewModel.SpecialistReferrals_TappedCommand), "DrawerSpecialistReferrals"),
+                    CreateMenuItem(register, nameof(DrawerPageViewModel.LogOut_TappedCommand), "DrawerRegister"),
+                    CreateMenuItem(requestHelpRow, nameof(DrawerPageViewModel.RequestHelp_TappedCommand), "DrawerRequestHelp"),
+                    CreateMenuItem(CreateLabel("Share app"), nameof(DrawerPageViewModel.ShareApp_TappedCommand), "DrawerShareApp")
                 }
             };
 
@@ -105,9 +144,13 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             appVersion.SetBinding(Label.TextProperty, nameof(DrawerPageViewModel.LblAppVersion));
+            // The long-press button covers the version label, so it carries the version text for
+            // screen readers and the label itself stays out of the accessible tree.
+            AutomationProperties.SetIsInAccessibleTree(appVersion, false);
 
-            longPressButton = new LongPressButton { BackgroundColor = Color.Transparent };
+            longPressButton = new LongPressButton { AutomationId = "DrawerAppVersion", BackgroundColor = Color.Transparent };
             longPressButton.SetBinding(Button.CommandProperty, nameof(DrawerPageViewModel.OpenAppEnvironmentChangePopup));
+            longPressButton.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), source: appVersion));
             longPressButton.Pressed += CustomButtonn_Pressed;
             longPressButton.Released += CustomButtonn_Released;
 
@@ -117,6 +160,7 @@
 
             var drawer = new Grid
             {
+                AutomationId = "DrawerPanel",
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.Start,
                 WidthRequest = 280,
